When a PvP mode is locked, the entry popup only swaps its button for a lock. The mode's banner stays as bright as an open one, so it still looks playable. The popup also settles this once, on opening. If real-time PvP is switched off afterwards, a tap is refused with a message, yet the button stays there as if the mode were open.

Locked real-time PvP and TW banners should be dimmed by default, with the strength adjustable in the inspector. After such a refusal, the popup should show the affected modes as locked.

Init decides the look of the popup in two blocks, one for real-time PvP and one for TW. Each block sets a button and its lock object to opposite states and does nothing else. The banners loaded just before them are never told about the result, so a closed mode keeps a banner at full brightness. The lock object is the only sign that the mode cannot be played.

The second gap comes from where that decision lives. It is written straight into Init, so nothing else can ask for it again. Both Btn_RPvP and Btn_RPvPWaves check IsMCDF_ON themselves before going on, which suggests the setting can probably change while the popup is open. When it does, the handler shows the message and returns, and the button it came from stays active beside an inactive lock.

I treat both gaps as one need: a mode that is closed has to look closed. The natural step is to take the decision out of Init into RefreshLocks, which settles button, lock and banner together, and to have Init and the refusals both use it. Dimming only inside Init would leave the refused tap as it is, and switching the button off only inside the handlers would leave the banner bright and create a second copy of the rule.

The rules themselves stay put. Real-time PvP is open when IsMCDF_ON is set. TW is open when the RAID_UNLOCK cutscene can be skipped at the lobby and IsMCDF_ON is set, evaluated in that order. Each rule is still consulted only when its button is assigned, so a popup without a TW button does not ask about the cutscene, and its TW banner is left alone.

For the dimming I use the color of the tk2d sprite that sits with each tk2dSpriteFromTexture. The alternatives are a dark overlay object, which needs new content in the prefab, or a second darker texture, which needs new content in the Dungeon bundle. A color needs neither and works with whatever texture is loaded.

The tint is a serialized field, so its strength can be set in the inspector. The default is 0.5 for red, green and blue with an alpha of 1. A prefab saved before the field exists takes that default, so the dimming appears without touching the prefab. I do not add a separate on/off switch, because white as the tint multiplies to the banner's own color and already means no dimming.

Multiplying needs care, because the refresh can run more than once. If I multiplied the current color each time, a white banner would go to 0.5 and then 0.25. So the banner's own color is read once, before the first tint, and every later result is computed from that stored value. The same stored value is what an open mode gets back, which also covers a prefab whose banner is not white.

The reading happens at the start of the refresh and not as a separate step in Init. In Init the refresh follows the image loaders, so the sprites are already set up by then. If a handler ever ran before Init, it would still read the real colors first and would not fall back to the white the fields start with.

Take a popup opened with IsMCDF_ON off and a white real-time PvP banner. Today the button is inactive, the lock is active and the banner stays at (1, 1, 1, 1). With the new code the button and lock come out the same and the banner becomes (0.5, 0.5, 0.5, 1). A banner whose own color is (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1), and a second refresh gives that same value again.

Now take a popup opened with the setting on and RAID_UNLOCK skippable, after which the setting goes off and the player taps real-time PvP. Today the message appears and both buttons remain active. With the new code the same message appears, and behind it both modes have inactive buttons, active locks and dimmed banners. TW changes along with real-time PvP because it depends on the same setting, and leaving it bright would only invite a second refused tap.

The two refusals pass the same texts, style and handlers to CreateErrorPopup. Since both now also need the refresh, I put the pair into one helper, RefuseMcdfOff, with the arguments unchanged. The refresh comes first, so the popup is already correct when the message opens over it. Each handler still returns right after the refusal.

Btn_RPvPWaves is also called directly by the library map tutorial, so it keeps its name, its access and the order of its checks. Its next check uses GUARDIAN_UNLOCK, while the TW lock follows RAID_UNLOCK. I leave that difference alone: refreshing there would not alter the lock, and changing either condition would change who can enter TW. Only the comments that name Init as the place of the decision need correcting.

Missing references need a little thought. A banner field that is unassigned, or whose object has no sprite, is skipped by the tint, so dimming adds no new requirement to the prefab. The lock objects are still used without a check, as today, so each must be assigned whenever its button is. The tint touches only the color and never the renderer, so it does not make a hidden banner appear. One limit remains: if the setting comes back on while the popup is open, the locks stay until the popup is initialized again, since a locked mode has no active button to tap.

A test should pin down the button, lock and banner color for real-time PvP with the setting on and off, and for TW in all four combinations of its two conditions. It should run the refresh twice while locked and expect the same color both times, then open the mode and expect the banner's own color back. It should also switch the setting off after Init, call each handler, and expect one message and both modes locked. A white tint should leave every banner unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs the PvP entry popup. Init loads three banner textures from the Dungeon bundle and shows or
  * locks the real-time PvP and TW buttons according to the IsMCDF_ON setting and cutscene progress.
+ * The banner of a locked mode is dimmed with _lockedBannerTint. The locks are worked out again when
+ * a handler refuses a mode because IsMCDF_ON is off.
  * The button handlers close this popup with Exit and open the next screen. Btn_PvP and
  * Btn_RPvPWaves first send a get_pvp_playerinfo request and move on only when the response
  * succeeds. Btn_RPvP opens party selection directly and opens RPvPUI from that popup's start
@@ -23,6 +25,15 @@
 	[SerializeField] GameObject _btnTW;
 	[SerializeField] GameObject _lockTW;
 
+	// Multiplied into the color of a locked mode's banner. White turns the dimming off.
+	[SerializeField] Color _lockedBannerTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// The banners' own colors, read once before the first tint. Every tint starts from these, so
+	// dimming never builds up and an open mode gets its own color back.
+	Color _rpvpBannerColor = Color.white;
+	Color _twBannerColor = Color.white;
+	bool _bannerColorsRead = false;
+
 	
 	public override void Init()
 	{
@@ -32,39 +43,8 @@
         SetImageRPvP();
         SetImageTW();
 
-		// to hide pvp
-		if (_btnRPVP != null)
-        {
-            // Only the button is null-checked here, so _lockRPVP must be assigned whenever
-            // _btnRPVP is. The button and its lock are always set to opposite states.
-            if (GlobalSettingData.Shared.IsMCDF_ON)
-            {
-                _btnRPVP.SetActive(true);
-                _lockRPVP.SetActive(false);
-            }
-            else
-            {
-                _btnRPVP.SetActive(false);
-                _lockRPVP.SetActive(true);
-            }
-        }
-
-		// to hide tw
-		if (_btnTW != null)
-		{
-            // TW needs both conditions: the RAID_UNLOCK cutscene must be skippable at the lobby
-            // and IsMCDF_ON must be set. If either fails, the lock is shown instead.
-            if (CutsceneData.CanSkip(CutsceneData.ETUTO_IDS.RAID_UNLOCK.ToString(), ECUTSCENE_TIMING.AT_LOBBY) && GlobalSettingData.Shared.IsMCDF_ON)
-            {
-				_btnTW.SetActive(true);
-				_lockTW.SetActive(false);
-			}
-			else
-			{
-				_btnTW.SetActive(false);
-				_lockTW.SetActive(true);
-			}
-		}
+		// to hide pvp and tw
+		RefreshLocks();
 	}
 
 	public override void Exit()
@@ -76,6 +56,61 @@
 
 
 	
+	// Shows each mode as open or locked: button, lock object and banner color together.
+	void RefreshLocks()
+	{
+		ReadBannerColors();
+
+		if (_btnRPVP != null)
+		{
+			bool isOpen = GlobalSettingData.Shared.IsMCDF_ON;
+			SetModeOpen(_btnRPVP, _lockRPVP, isOpen);
+			TintBanner(rpvpImage, _rpvpBannerColor, isOpen);
+		}
+
+		if (_btnTW != null)
+		{
+			// TW needs both conditions: the RAID_UNLOCK cutscene must be skippable at the lobby
+			// and IsMCDF_ON must be set. If either fails, the lock is shown instead.
+			bool isOpen = CutsceneData.CanSkip(CutsceneData.ETUTO_IDS.RAID_UNLOCK.ToString(), ECUTSCENE_TIMING.AT_LOBBY) && GlobalSettingData.Shared.IsMCDF_ON;
+			SetModeOpen(_btnTW, _lockTW, isOpen);
+			TintBanner(pvpWavesImage, _twBannerColor, isOpen);
+		}
+	}
+
+	void SetModeOpen(GameObject btn, GameObject lockObj, bool isOpen)
+	{
+		// Only the button is null-checked by the caller, so the lock must be assigned whenever the
+		// button is. The two are always set to opposite states.
+		btn.SetActive(isOpen);
+		lockObj.SetActive(!isOpen);
+	}
+
+	void ReadBannerColors()
+	{
+		if (_bannerColorsRead) return;
+		_bannerColorsRead = true;
+
+		tk2dBaseSprite rpvpSprite = GetBannerSprite(rpvpImage);
+		if (rpvpSprite != null) _rpvpBannerColor = rpvpSprite.color;
+
+		tk2dBaseSprite twSprite = GetBannerSprite(pvpWavesImage);
+		if (twSprite != null) _twBannerColor = twSprite.color;
+	}
+
+	void TintBanner(tk2dSpriteFromTexture banner, Color ownColor, bool isOpen)
+	{
+		tk2dBaseSprite sprite = GetBannerSprite(banner);
+		if (sprite == null) return;
+
+		sprite.color = isOpen ? ownColor : ownColor * _lockedBannerTint;
+	}
+
+	tk2dBaseSprite GetBannerSprite(tk2dSpriteFromTexture banner)
+	{
+		return banner != null ? banner.GetComponent<tk2dBaseSprite>() : null;
+	}
+
 	void SetImagePvP()
 	{
 		// Unlike SetImageTW, there is no null guard here, so pvpImage must be assigned in the
@@ -145,15 +180,11 @@
 
     void Btn_RPvP()
     {
-        // With IsMCDF_ON off, a confirm-style error popup is shown and this popup stays open. Init
-        // also keeps the button hidden in that case.
+        // With IsMCDF_ON off, a confirm-style error popup is shown and this popup stays open. The
+        // button is normally hidden then, so this is reached when the setting changed after Init.
         if (!GlobalSettingData.Shared.IsMCDF_ON)
         {
-            ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVPINFO_BUTTON_NOADMITTED"),
-                     TextLocaleDefinition.GetCurrentLocaleText("TEXT_MCDF_OFF_DESC"),
-                     TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG"),
-                     TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG"), SimpleMessageBoxPopup.Style.CONFIRM,
-                     ServerError.ErrorHandler.None, ServerError.ErrorHandler.None, null);
+            RefuseMcdfOff();
             
             return;            
         }
@@ -181,16 +212,12 @@
     {
         if (!GlobalSettingData.Shared.IsMCDF_ON)
         {
-            ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVPINFO_BUTTON_NOADMITTED"),
-                     TextLocaleDefinition.GetCurrentLocaleText("TEXT_MCDF_OFF_DESC"),
-                     TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG"),
-                     TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG"), SimpleMessageBoxPopup.Style.CONFIRM,
-                     ServerError.ErrorHandler.None, ServerError.ErrorHandler.None, null);
+            RefuseMcdfOff();
             return;
         }
 
-        // This handler checks the GUARDIAN_UNLOCK cutscene, whereas Init decides the TW button's
-        // visibility from RAID_UNLOCK.
+        // This handler checks the GUARDIAN_UNLOCK cutscene, whereas RefreshLocks decides the TW
+        // button's visibility from RAID_UNLOCK.
         if (!CutsceneData.CanSkip(CutsceneData.ETUTO_IDS.GUARDIAN_UNLOCK.ToString(), ECUTSCENE_TIMING.AT_LOBBY))
         {
             ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_LOCK_TITLE"), 
@@ -222,6 +249,19 @@
 			} ).Call(true);
     }
 
+	// Refuses a mode because IsMCDF_ON is off. The locks are refreshed first, so this popup already
+	// shows the affected modes as locked behind the message.
+	void RefuseMcdfOff()
+	{
+		RefreshLocks();
+
+		ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVPINFO_BUTTON_NOADMITTED"),
+			TextLocaleDefinition.GetCurrentLocaleText("TEXT_MCDF_OFF_DESC"),
+			TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG"),
+			TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG"), SimpleMessageBoxPopup.Style.CONFIRM,
+			ServerError.ErrorHandler.None, ServerError.ErrorHandler.None, null);
+	}
+
 	bool GoogleAuthenticated { get { return UnityEngine.Social.Active.localUser.authenticated; } }
 
 	private bool CheckServiceLoggedIn()
